The increment group headers in the Pushover dialog drift out of step with the selections. Switching between Monotonic, Cyclic and U-Push always labels the force and displacement groups "per Step", even in dynamic mode where they should read "per Time Step". The surface load header is never updated by those switches. The headers should always describe the current static/dynamic and pushover type choices, so users read the units of their increments correctly.

There are two kinds of radio buttons whose clicks rewrite the group headers. The static/dynamic pair goes through enableStaticPushover. That method picks "per Step" or "per Time Step" wording for all three groups, then lets U-Push override all three with plain names. The pushover-type handlers work differently. rbtMonotonicPushover_Click and rbtCyclicPushover_Click hard-code "Force Increment (per Step)" and "Displacement Increment (per Step)" whatever the mode. rbtUPush_Click sets plain names for force and displacement only. None of the three touches grpSurfaceLoad.Header.

Take dynamic mode with U-Push selected, then a click on Monotonic. Today the force header becomes "Force Increment (per Step)", although it is a per-time-step increment. The surface load header keeps "Surface Load (Applied at the Ground Surface of the Pile Zone)", the U-Push wording, while the analysis is monotonic. Going the other way, static Monotonic then a click on U-Push, force and displacement become plain, but the surface load header still says "per Step". A user who reads these labels can enter values in the wrong sense, because the label decides whether a number is a total or a per-step increment.

The root cause is that the header rule lives in two partial copies. I want one place that knows the full rule: U-Push gives plain names, otherwise dynamic gives "per Time Step", otherwise "per Step", always for all three groups. I will put that in a small private helper. It reads rbtUPush.IsChecked and rbtDynamicPushover.IsChecked. The three type handlers and enableStaticPushover will call it in place of their own header assignments. Patching each handler with its own if/else on rbtDynamicPushover would also work. But it would copy the surface load strings a third and fourth time and keep the same drift risk. The helper reads the radio state instead of taking parameters. This matters because by the time any of these Click handlers runs, WPF has already checked the clicked radio, as the comment on enableStaticPushover notes. So the state it reads is the new selection.

The header strings themselves stay exactly as they are, and so does the wording for every combination that was already right. Static Monotonic still shows "Force Increment (per Step)". Static or dynamic U-Push via the static/dynamic buttons still shows plain names. The "U-Push headers take priority" comment moves into the helper, because the override logic now lives there. The other work in the handlers stays untouched: the loading duration and define-button enabling. Window_Loaded sets its headers with the same precedence, so it already agrees with the helper. I leave it alone.

A test should cover two sequences. First, dynamic, U-Push, then Monotonic: it should show "(per Time Step)" on all three headers, including "Surface Load (per Time Step; Applied at the Ground Surface of the Pile Zone)". Second, static Cyclic, then U-Push: it should show "Surface Load (Applied at the Ground Surface of the Pile Zone)". Switching dynamic back to static while on Cyclic should return all three to "per Step".

@@ -270,8 +270,7 @@
             btnDefineCyclic.IsEnabled = false;
             btnDefineUPush.IsEnabled = false;
 
-            grpForce.Header = "Force Increment (per Step)";
-            grpDisplacement.Header = "Displacement Increment (per Step)";
+            updateLoadHeaders();
         }
 
         private void rbtCyclicPushover_Click(object sender, RoutedEventArgs e)
@@ -281,8 +280,7 @@
             btnDefineCyclic.IsEnabled = true;
             btnDefineUPush.IsEnabled = false;
 
-            grpForce.Header = "Force Increment (per Step)";
-            grpDisplacement.Header = "Displacement Increment (per Step)";
+            updateLoadHeaders();
         }
 
         private void rbtUPush_Click(object sender, RoutedEventArgs e)
@@ -292,8 +290,33 @@
             btnDefineCyclic.IsEnabled = false;
             btnDefineUPush.IsEnabled = true;
 
-            grpForce.Header = "Force";
-            grpDisplacement.Header = "Displacement";
+            updateLoadHeaders();
+        }
+
+        /// <summary>
+        /// Sets the force, displacement and surface-load headers from the current radio state.
+        /// U-Push headers take priority over the static/dynamic wording.
+        /// </summary>
+        void updateLoadHeaders()
+        {
+            if ((bool)rbtUPush.IsChecked)
+            {
+                grpForce.Header = "Force";
+                grpDisplacement.Header = "Displacement";
+                grpSurfaceLoad.Header = "Surface Load (Applied at the Ground Surface of the Pile Zone)";
+            }
+            else if ((bool)rbtDynamicPushover.IsChecked)
+            {
+                grpForce.Header = "Force Increment (per Time Step)";
+                grpDisplacement.Header = "Displacement Increment (per Time Step)";
+                grpSurfaceLoad.Header = "Surface Load (per Time Step; Applied at the Ground Surface of the Pile Zone)";
+            }
+            else
+            {
+                grpForce.Header = "Force Increment (per Step)";
+                grpDisplacement.Header = "Displacement Increment (per Step)";
+                grpSurfaceLoad.Header = "Surface Load (per Step; Applied at the Ground Surface of the Pile Zone)";
+            }
         }
 
         /// <summary>
@@ -643,26 +666,7 @@
                 btnDefineCyclic.Content = "Define Cyclic...";
             }
 
-            if (enable)
-            {
-                grpForce.Header = "Force Increment (per Step)";
-                grpDisplacement.Header = "Displacement Increment (per Step)";
-                grpSurfaceLoad.Header = "Surface Load (per Step; Applied at the Ground Surface of the Pile Zone)";
-            }
-            else
-            {
-                grpForce.Header = "Force Increment (per Time Step)";
-                grpDisplacement.Header = "Displacement Increment (per Time Step)";
-                grpSurfaceLoad.Header = "Surface Load (per Time Step; Applied at the Ground Surface of the Pile Zone)";
-            }
-
-            // U-Push headers take priority over the static/dynamic wording set above.
-            if ((bool)rbtUPush.IsChecked)
-            {
-                grpForce.Header = "Force";
-                grpDisplacement.Header = "Displacement";
-                grpSurfaceLoad.Header = "Surface Load (Applied at the Ground Surface of the Pile Zone)";
-            }
+            updateLoadHeaders();
         }
 
         private void rbtPileHeadPushover_Click(object sender, RoutedEventArgs e)
